List validations are graded position by position, so a drop-down holding "No,Yes" fails when the rule expects "Yes,No", even if the exercise never asks for an order. Rule authors have no way to say that order is irrelevant, and students lose a point for a correct answer.

Let a rule set `listAnyOrder` to true so that the items of an explicit list source may come in any order. Repeated items must still count. When such a comparison fails, the note should say which items are missing or not expected. The key belongs among the accepted keys, earns no point itself, and rules without it grade as today.

The list comparison is strictly positional. ListItemsEqual first requires equal counts and then goes through the items by index, and its own comment says that 'A,B' differs from 'B,A'. Both list branches of ValuesMatch rely on it: the one for a JSON array of allowed values and the one for a text expectation on a list validation. A rule therefore cannot express "these choices, whatever the order", although that is a natural thing for an exercise to ask.

Take a sheet whose stored source is No,Yes and a rule whose expectation is the array Yes, No. Today the counts agree, the first pair is No against Yes, and the comparison is false. The point has already been added to total, passed does not move, and the text put into the note is 'No,Yes' differs from [Yes, No]. With listAnyOrder set to true the same input finds both items, the result is true, and the text becomes 'No,Yes' matches [Yes, No].

I don't want to drop order everywhere. The order of a drop-down is something the user sees, and a task may well ask for Low, Medium, High in that sequence. Existing rules also rest on the strict behaviour, so relaxing it silently would change grades. An opt-in key that counts as false when absent keeps the positional loop as it is for every rule that does not mention it.

The key is a modifier and not an expectation. It says how the source is compared, so giving it a point of its own would inflate the score for something the student never did. I read it inside the block that handles the first formula, after that block has added its one point, which means it has no effect at all when the rule gives no source to compare. The description at the top says that each expectation key adds a point, so it needs a sentence that sets this key apart.

Sorting both lists and reusing the positional loop would be shorter, but it gives nothing useful to say on a failure. A set comparison is worse, because it loses repeats: A,A,B and A,B,B would look the same. I prefer to let each expected item use up one matching sheet item. Whatever finds no partner is missing, and whatever remains on the sheet side was not expected. Equality then simply means that both leftovers are empty, and case is ignored just as in the positional loop.

Those leftovers matter for the note. Once order is irrelevant, two long lists printed side by side with "differs from" are hard to read, since a different position no longer explains anything. Suppose the sheet holds Yes,No,No and the rule expects Yes, No, Maybe in any order. Today the note text is 'Yes,No,No' differs from [Yes, No, Maybe]. With the key it is the same text followed by (missing: Maybe; not expected: No). I add this ending only when the key is true, so the wording of the strict comparison does not move.

Both list branches have to honour the key. An author may write the choices as an array or as one comma-separated string, and it would be surprising if only one form obeyed. The text branch applies only when neither side looks like a reference, and I leave that condition alone: the order of cells behind a range is not something this comparison can judge. Numbers, dates and formulas never look at the key either.

ValuesMatch gets the new argument as an optional last parameter with false as its default. That suits the upper bound, which has no list of choices to reorder, so its comparison needs no attention. RunChecks keeps its signature, and this matters because CellDataValidationMatchesValidator calls it too with the rule, the validation info, the notes and an out score. That validator therefore picks up the new key without any work of its own.

AcceptedKeys has to name listAnyOrder, because its description promises exactly what RunChecks reads. That string probably ends up in a message for rule authors, so the longer text is a visible effect, and an intended one. I also widen the wording of that description, since the new key is an option and not an expectation. The helper that reads booleans probably returns null for text that is no boolean, which would mean strict order here; that still has to be checked.

Tests should pin No,Yes against Yes, No in three states: key absent and key false both fail, key true passes, for the array form and the string form alike. A,A,B against A,B,B must fail with the key true and report B as missing and A as not expected. A difference in case alone must still pass. Finally, a rule that carries only listAnyOrder should leave the total at zero, so that the key can never earn or cost a point by itself.

@@ -2,7 +2,8 @@
  * Grades the data validation on a worksheet range. ValidateCore resolves the target range, asks
  * the Excel bridge for the range's validation settings, and fails when none is returned. RunChecks
  * in the shared base then goes through each expectation key that is set. Each one adds a point to
- * the total, adds a pass on a match, and appends a note. ValuesMatch decides formula1 and formula2
+ * the total, adds a pass on a match, and appends a note; listAnyOrder adds none, it only lets the
+ * items of a literal list source come in any order. ValuesMatch decides formula1 and formula2
  * by trying list, number, time, date and then text-or-formula comparisons, in that order. With no
  * expectations, the existence of validation alone passes; otherwise the pass count is scored
  * against the total.
@@ -80,12 +81,12 @@
     public abstract class DataValidationValidatorBase : ValidatorBase
     {
         /// <summary>
-        /// Lists, as one comma-separated string, exactly the expectation keys and aliases that
+        /// Lists, as one comma-separated string, exactly the expectation keys, options and aliases that
         /// RunChecks reads below; a key added to RunChecks belongs here too.
         /// </summary>
         protected const string AcceptedKeys =
             "validationType, operator, validationOperator, formula1, validationFormula1, minimum, "
-          + "listSource, formula2, validationFormula2, maximum, inputTitle, inputMessageTitle, "
+          + "listSource, listAnyOrder, formula2, validationFormula2, maximum, inputTitle, inputMessageTitle, "
           + "inputMessage, inputMessageText, errorTitle, errorMessage, errorText, errorStyle, "
           + "ignoreBlank, showDropDown, inCellDropdown";
 
@@ -145,9 +146,12 @@
             if (expected1 != null)
             {
                 total++;
+                // An option rather than an expectation: it relaxes the list comparison and adds
+                // nothing to total. Absent means that the order counts.
+                bool anyOrder = GetAdditionalNullableBool(e, "listAnyOrder") ?? false;
                 // The note is the same for pass and fail because ValuesMatch already writes
                 // 'matches' or 'differs from' into show1.
-                if (ValuesMatch(dv.Formula1, expected1, dv.Type, out show1))
+                if (ValuesMatch(dv.Formula1, expected1, dv.Type, out show1, anyOrder))
                 {
                     passed++;
                     notes.Add($"source/minimum {show1}.");
@@ -276,9 +280,9 @@
 
         /// <summary>
         /// Compares one stored formula1/formula2 against the expectation: as a list, a number
-        /// or a date; anything else as text or formula.
-        /// </summary>
-        private static bool ValuesMatch(object actualRaw, object expectedRaw, string dvType, out string why)
+        /// or a date; anything else as text or formula. anyOrder affects only the list comparisons.
+        /// </summary>
+        private static bool ValuesMatch(object actualRaw, object expectedRaw, string dvType, out string why, bool anyOrder = false)
         {
             // An empty or whitespace stored formula fails at once, so no comparison branch below
             // ever sees an empty actual value.
@@ -294,10 +298,10 @@
             {
                 // Each array element goes through ValueToString and is compared with the split
                 // sheet list position by position, so ['Yes','No'] matches 'Yes,No' but not
-                // 'No,Yes'.
+                // 'No,Yes', unless anyOrder is set.
                 List<string> expectedItems = arr.Select(t => ValueToString(t)).ToList();
-                bool listEqual = ListItemsEqual(SplitList(actual), expectedItems);
-                why = $"'{actual}' {(listEqual ? "matches" : "differs from")} [{string.Join(", ", expectedItems)}]";
+                bool listEqual = ListItemsEqual(SplitList(actual), expectedItems, anyOrder, out string difference);
+                why = $"'{actual}' {(listEqual ? "matches" : "differs from")} [{string.Join(", ", expectedItems)}]{difference}";
                 return listEqual;
             }
 
@@ -311,8 +315,8 @@
             {
                 // Example: actual '="Red;Green"' and expected 'red, green' both split into two
                 // items and match ignoring case.
-                bool listEqual = ListItemsEqual(SplitList(actual), SplitList(expected));
-                why = $"'{actual}' {(listEqual ? "matches" : "differs from")} '{expected}'";
+                bool listEqual = ListItemsEqual(SplitList(actual), SplitList(expected), anyOrder, out string difference);
+                why = $"'{actual}' {(listEqual ? "matches" : "differs from")} '{expected}'{difference}";
                 return listEqual;
             }
 
@@ -381,10 +385,41 @@
                 .ToList();
         }
 
-        private static bool ListItemsEqual(List<string> actual, List<string> expected)
-        {
-            // Counts must agree and order matters: items are compared pairwise, ignoring case, so
-            // 'A,B' differs from 'B,A'.
+        /// <summary>
+        /// True when both lists hold the same items, ignoring case. difference stays empty unless
+        /// anyOrder is set and the lists differ; it then names the missing and unexpected items.
+        /// </summary>
+        private static bool ListItemsEqual(List<string> actual, List<string> expected, bool anyOrder, out string difference)
+        {
+            difference = string.Empty;
+            if (anyOrder)
+            {
+                // Each expected item uses up one actual item, so repeats count: 'A,A,B' differs
+                // from 'A,B,B'.
+                List<string> unexpected = new List<string>(actual);
+                List<string> missing = new List<string>();
+                foreach (string item in expected)
+                {
+                    int index = unexpected.FindIndex(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                        unexpected.RemoveAt(index);
+                    else
+                        missing.Add(item);
+                }
+                if (missing.Count == 0 && unexpected.Count == 0)
+                    return true;
+
+                List<string> parts = new List<string>();
+                if (missing.Count > 0)
+                    parts.Add("missing: " + string.Join(", ", missing));
+                if (unexpected.Count > 0)
+                    parts.Add("not expected: " + string.Join(", ", unexpected));
+                difference = " (" + string.Join("; ", parts) + ")";
+                return false;
+            }
+
+            // Without anyOrder, counts must agree and order matters: items are compared pairwise,
+            // ignoring case, so 'A,B' differs from 'B,A'.
             if (actual.Count != expected.Count)
                 return false;
             for (int i = 0; i < actual.Count; i++)
